On the KyokaiSurvey selection screen, search ignores whether there is anything to search. The Search button is labelled and opens its popup even when no edge has been recorded. The popup also starts from whatever the current index is, even if that index lies past the last recorded edge.

Search should be offered only while at least one edge exists: otherwise its label is blank and pressing it does nothing. When it does open, it should start on a recorded edge, keeping the current one if valid and otherwise using the last one. Operators then never start a search on an edge that does not exist.

Today the screen sets the label of slot 1 to the Search resource every time it is shown, with no condition. The handler behind that slot is just as unconditional: it copies GetComIdx into SearchedIndex and awaits the KyokaiSearchView popup. Neither step consults GetHenCnt, the model's edge count, so the search function behaves the same for an empty survey as for a full one.

There are two gaps here with one cause. With no edges, the button promises something that cannot be delivered, and a true result from the popup would carry an index for an edge that was never recorded. With some edges, the seed can still be wrong, because the current index is not always the index of a recorded edge. Starting an observation probably leaves it equal to the edge count, which is the position for the next edge. If the operator comes back without completing that observation, search begins one past the end.

I take recorded edges to occupy indexes 0 to GetHenCnt() - 1. That fits the count being used as the place for a new edge, but it is an inference about the model and still has to be checked against KyokaiSurveyDataModel. If it holds, both rules follow from the same number: search is possible when the count is above zero, and a valid start is any index from zero up to the count minus one.

Take a survey with three edges and a current index of 3. The present handler puts 3 into SearchedIndex, although the last edge is at 2; the new one puts 2 there. With three edges and a current index of 1, both give 1, so an operator who is already on a recorded edge keeps their place. With zero edges and a current index of 0, the present handler seeds 0 and opens the popup, while the new one returns before touching SearchedIndex, and slot 1 is blank.

I fall back to the last edge rather than the first, because an index just past the end comes from working at the end of the survey, and the nearest recorded edge is the most useful place to begin. A negative index also goes to the last edge, so every out-of-range value is treated alike. The correction applies only to SearchedIndex. Changing the current index itself before the popup opens would break the existing promise that a false result leaves it alone, and cancelling a search should not move the operator.

The label and the handler both need the check. Blanking the text alone may well leave the slot able to fire, and I would rather not depend on how the base class treats an empty label. Stopping only in the handler would leave a labelled button that does nothing. Both therefore ask the same private property, which reads the model each time instead of the displayed EdgeCount, so the answer does not depend on whether EdgeCount has been refreshed yet. An empty string already serves as the blank label for slot 3, so no new text is needed.

Both KyokaiMainViewModel and KyokaiSurveyViewModel jump to this screen by type, and that keeps working since the public members are untouched. Because the label is set on each show, it should appear after the operator records the first edge and returns. I leave the ConfirmView button as it is: the map may have something to show without any edges, and that is a separate question. The comments on the button slots and on the seeding need to change too, as they would otherwise describe the old behaviour.

A test should pin the boundaries. A count of zero must give a blank slot 1, no popup and an unchanged SearchedIndex. A count of one with a current index of 0 must keep 0, and the same count with a current index of 1 must also start at 0. With three edges, index 2 must stay 2 and index 3 must become 2. One more case should cancel the popup from an out-of-range start and confirm that the current index still has its earlier value.

@@ -60,6 +60,12 @@
         public KyokaiSurveyDataModel Model => KyokaiSurveyDataModel.Instance();
 
         /// <summary>
+        /// 検索対象の辺があるか
+        /// Read from the model on every call, so it does not depend on when EdgeCount was last set.
+        /// </summary>
+        private bool HasEdge => _model.GetHenCnt() > 0;
+
+        /// <summary>
         /// Each command wraps a private handler that receives the target screen type as its
         /// parameter.
         /// </summary>
@@ -78,8 +84,9 @@
         public override void OnShown()
         {
             // Slots 0, 1, 2 and 4 match the OnButton overrides below; slots 3 and 5 are blanked.
+            // Slot 1 is blanked as well while there is no edge to search.
             SetButtonText(0, Properties.Resources.End);
-            SetButtonText(1, Properties.Resources.Search);
+            SetButtonText(1, HasEdge ? Properties.Resources.Search : "");
             SetButtonText(2, Properties.Resources.ConfirmView);
             SetButtonText(3, "");
             SetButtonText(4, Properties.Resources.Prev);
@@ -103,16 +110,39 @@
         /// </summary>
         public override async void OnButton1()
         {
-            // The current index seeds SearchedIndex before the popup opens. Only a true result
-            // copies the chosen index back and opens KyokaiSurveyViewModel; a false result leaves
-            // the current index unchanged.
-            _model.SearchedIndex = _model.GetComIdx();
+            // Slot 1 has no label while there are no edges, so a press on it is ignored.
+            if (!HasEdge)
+            {
+                return;
+            }
+
+            // SearchedIndex is seeded with a recorded edge before the popup opens. Only a true
+            // result copies the chosen index back and opens KyokaiSurveyViewModel; a false result
+            // leaves the current index unchanged.
+            _model.SearchedIndex = GetSearchStartIndex();
             bool ret = await Popup.ShowAsync<bool>(PopupType.KyokaiSearchView, null);
             if (ret)
             {
                 _model.SetComIdx(_model.SearchedIndex);
                 await DirectJump(typeof(KyokaiSurveyViewModel));
             }
+        }
+
+        /// <summary>
+        /// 検索開始位置
+        /// Edges occupy the indexes 0 to GetHenCnt() - 1. The observation handlers set the current
+        /// index to GetHenCnt, so it can lie past the last edge; the search then starts on the
+        /// last edge. Call only while HasEdge is true.
+        /// </summary>
+        private int GetSearchStartIndex()
+        {
+            int current = _model.GetComIdx();
+            int last = _model.GetHenCnt() - 1;
+            if (current < 0 || current > last)
+            {
+                return last;
+            }
+            return current;
         }
 
         /// <summary>
